The violation statistics page stacks two long sections, per unit (ĐƠN VỊ) and per violation type (LOẠI VI PHẠM), in one scroll view, and neither can be folded away. When the per-unit list is long, reaching the per-type totals means scrolling past every unit row. Users should be able to tap a section's header to fold its rows behind a short hint, and tap again to unfold them. Folding must not interfere with the existing loading, empty-result and refresh behaviour, and a folded section should stay folded across refreshes.

Right now each frame builds its own grid. The header goes in row 0: a HeaderListView spanning three columns for the unit statistics, and a hand-built horizontal StackLayout with an icon and a label for the violation types. Row 1 holds two views that sit on top of each other in the same cell, an empty-result KhongCoKetQuaView and a content StackLayout. Their IsVisible properties are bound to the same IsHaveData_DonVi or IsHaveData_LoaiVP flag, one directly and one through DaoNguocBoolConverter, so exactly one of them shows. Nothing on the page reacts to a tap on a header, so both sections are always fully expanded.

The cause is structural as well as missing behaviour. Row 1 has no single element that stands for the whole body of a section. The empty view and the content are separate children of the frame grid, each with its own row and span. Their visibility is already owned by bindings, so I cannot just flip IsVisible on them. The next IsHaveData change would overwrite the folded state, and setting the property locally would replace the binding.

So the first step is to give each section a body. I wrap the empty view and the content in a small Grid, donViBody and loaiVPBody. Both children occupy its only cell, so the IsHaveData swap works exactly as before, only one level down. Because they now live in a one-cell grid, the Grid.SetRow and Grid.SetColumnSpan calls on the two views go away. The row and span move to the wrapper instead. For the unit frame the wrapper sits in row 1 and spans all three columns, as the two views did. For the type frame it sits in row 1 with the default single column.

The folding logic goes into one static helper that both frames call, with the header and the body as arguments. It returns a cell Grid containing the body and a collapsed hint in the same place. The hint is a ContentView with a white background and 8 units of padding around a centred label in the LabelNormal style at font size 12, the same style and size as the "Biên bản" and "Quyết định" captions. It starts invisible. One Command flips body.IsVisible and sets the hint's visibility to the opposite. It is attached through a TapGestureRecognizer to the header and, with a second recognizer, to the hint. The hint is only visible while the section is folded, so tapping it always unfolds. I use a Command rather than a Tapped handler because the lambda needs no EventArgs, so no new using is required; Command and TapGestureRecognizer both come from Xamarin.Forms, which the file already imports.

I chose a shared helper over a third copy of the pattern because the two frames already differ in small ways. The unit frame spans three columns and paints its empty view white, and the type frame does neither. Folding is the one behaviour that should be identical in both sections. The helper leaves placement to the caller, so each frame keeps its own row and span rules, and it only attaches to a header the caller has already added to its grid.

I considered adding the fold state to the view model and binding it, which would let it survive page re-creation. The page binds everything by name against an unknown BindingContext, and a new property there would be a contract the view models would probably all have to satisfy. The request is only about folding while the page is open, so an unbound local toggle is the right scope. Because the toggle is not bound, a refresh through CapNhatCommand replaces the data but does not unfold anything, which is what the task asks for.

I also considered a chevron in each header. The type header is a plain StackLayout and could take one, but the unit header is HeaderListView, which probably draws its "Còn hạn" and "Quá hạn" captions on the right, exactly where a chevron would go. A hint in the body row is the cue both sections can show the same way, and it doubles as a second tap target.

Layout relies on Grid leaving invisible children out of its layout, which the existing empty/content swap in row 1 already depends on. With the body folded, the cell is as tall as the hint alone. Row 1 in both frame grids is GridLength.Auto, so the frame shrinks and the next frame moves up. The inner grids set RowSpacing to 0 and have a single row and column, so default spacing adds nothing. The cell grid has no background, so the type frame's empty view still shows over the frame background as it did.

Here is an example of the present behaviour. IsLoadingInit is false, IsHaveData_DonVi is true and ThongKeVPTT_DonVi holds twenty units. The unit frame shows all twenty rows and the totals, and tapping "THỐNG KÊ THEO ĐƠN VỊ" does nothing. The type section can only be reached by scrolling past those rows.

Under the new code, the first tap on that header sets donViBody.IsVisible to false and shows the hint. The unit frame is then just the header and one hint line, and the type section moves up under it. Suppose the user then refreshes and the view model sets IsHaveData_DonVi to false. The binding still switches the empty view on and the content off inside the hidden body, and the section stays folded. Tapping the hint or the header then shows the body with the empty-result view, not stale rows.

A second example covers loading. While IsLoadingInit is true, dataLayout is hidden through the converter and no header can be tapped, so folding cannot happen mid-load. If a section was folded before a reload that raises IsLoadingInit again, it is still folded when dataLayout comes back, because only dataLayout's visibility was bound.

Comments have to follow the new structure. The inline comment in the unit frame says the empty view and donViContent share row 1 and span all columns; that now describes donViBody, so I rewrite it. The summary of the type frame says the empty view and content share row 1; I reword it to say they share one cell in row 1 and that the row folds when the header is tapped. The file's top comment gains a sentence about tapping a header to fold and unfold. The comment on the totals being hidden together with the list is still true, because donViTotalLayout stays inside donViContent. The listDonVi and listLoaiVP fields, the item templates and the bindings to the totals do not change. The constructor still calls InitializeComponent, so other constructors that call it build the same page with the new behaviour.

A UI test should check that a tap on each header hides that section's list and shows the hint while the other section is untouched. A second tap should restore the list, and so should a tap on the hint. It should also check that toggling IsHaveData_DonVi or IsHaveData_LoaiVP while the section is folded leaves it folded and switches the right view on unfold. Another check is that executing CapNhatCommand does not unfold a folded section. Finally, the unit section's column alignment should be unchanged when expanded, since the body still spans all three columns.

@@ -5,7 +5,9 @@
  * and the data layout in the same cell: IsLoadingInit drives the activity view directly and the
  * data layout through DaoNguocBoolConverter. The data layout holds two frames, one for DonVi and
  * one for LoaiVP statistics. Each frame puts an empty-result view and its content in the same
- * cell, switched by an IsHaveData flag in the same direct and converted way.
+ * cell, switched by an IsHaveData flag in the same direct and converted way. Tapping a frame's
+ * header folds that cell away behind a one-line hint, and tapping the header or the hint again
+ * unfolds it; the folded state is kept across refreshes because it is not bound.
  */
 namespace AppDashBoard.Views.Dashboard.ViPhamTratTu
 {
@@ -110,18 +112,17 @@
             donViHeader.SetValue(HeaderListView.QuaHanProperty, "Quá hạn");
             donViGrid.Children.Add(donViHeader);
 
+            // The empty view and donViContent share the single cell of donViBody, so
+            // IsHaveData_DonVi decides which of the two occupies it. donViBody itself sits in
+            // row 1, spans all columns and folds away when the header is tapped.
+            var donViBody = new Grid { RowSpacing = 0 };
+
             var donViEmpty = new KhongCoKetQuaView();
-            Grid.SetRow(donViEmpty, 1);
-            Grid.SetColumnSpan(donViEmpty, 3);
             donViEmpty.BackgroundColor = Color.White;
-            // The empty view and donViContent share row 1 and both span all columns, so
-            // IsHaveData_DonVi decides which of the two occupies the cell.
             donViEmpty.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData_DonVi", converter: new DaoNguocBoolConverter()));
-            donViGrid.Children.Add(donViEmpty);
+            donViBody.Children.Add(donViEmpty);
 
             var donViContent = new StackLayout { Spacing = 0 };
-            Grid.SetRow(donViContent, 1);
-            Grid.SetColumnSpan(donViContent, 3);
             donViContent.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData_DonVi");
 
             this.listDonVi = new StackLayout();
@@ -142,7 +143,12 @@
             donViTotalLayout.Children.Add(donViTotal);
             donViContent.Children.Add(donViTotalLayout);
 
-            donViGrid.Children.Add(donViContent);
+            donViBody.Children.Add(donViContent);
+
+            var donViSection = MakeCollapsible(donViHeader, donViBody);
+            Grid.SetRow(donViSection, 1);
+            Grid.SetColumnSpan(donViSection, 3);
+            donViGrid.Children.Add(donViSection);
 
             donViFrame.Content = donViGrid;
             return donViFrame;
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Builds a one-column grid. A custom header is in row 0, and the empty view and the
-        /// content share row 1, switched by IsHaveData_LoaiVP.
+        /// content share one cell in row 1, switched by IsHaveData_LoaiVP; that row folds away
+        /// when the header is tapped.
         /// </summary>
         private Frame CreateLoaiVPFrame()
         {
@@ -189,14 +196,16 @@
             });
             loaiVPGrid.Children.Add(headerLayout);
 
+            // The empty view and loaiVPContent share the single cell of loaiVPBody, which sits
+            // in row 1 and folds away when the header is tapped.
+            var loaiVPBody = new Grid { RowSpacing = 0 };
+
             var loaiVPEmpty = new KhongCoKetQuaView();
-            Grid.SetRow(loaiVPEmpty, 1);
             loaiVPEmpty.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData_LoaiVP", converter: new DaoNguocBoolConverter()));
-            loaiVPGrid.Children.Add(loaiVPEmpty);
+            loaiVPBody.Children.Add(loaiVPEmpty);
 
             var loaiVPContent = new StackLayout();
             loaiVPContent.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData_LoaiVP");
-            Grid.SetRow(loaiVPContent, 1);
 
             var columnHeader = new Grid { Padding = new Thickness(3) };
             // The column header, the item rows and the totals all use the same five-column layout
@@ -260,7 +269,11 @@
 
             loaiVPContent.Children.Add(totalGrid);
 
-            loaiVPGrid.Children.Add(loaiVPContent);
+            loaiVPBody.Children.Add(loaiVPContent);
+
+            var loaiVPSection = MakeCollapsible(headerLayout, loaiVPBody);
+            Grid.SetRow(loaiVPSection, 1);
+            loaiVPGrid.Children.Add(loaiVPSection);
 
             loaiVPFrame.Content = loaiVPGrid;
             return loaiVPFrame;
@@ -299,5 +312,43 @@
             label.SetDynamicResource(Label.TextColorProperty, colorKey);
             return label;
         }
+
+        /// <summary>
+        /// Makes a statistics section foldable. The returned cell holds body and a one-line hint
+        /// in the same place; tapping header swaps which of the two is shown, and tapping the hint
+        /// unfolds body again. Only body's own IsVisible is touched, so the IsHaveData bindings of
+        /// the views inside it keep updating while it is folded. The caller places the returned
+        /// cell in the section's grid; header must already belong to that grid.
+        /// </summary>
+        private static View MakeCollapsible(View header, View body)
+        {
+            var collapsedHint = new ContentView
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(8),
+                IsVisible = false,
+                Content = new Label
+                {
+                    Text = "Chạm vào tiêu đề để xem chi tiết",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Style = (Style)Application.Current.Resources["LabelNormal"],
+                    FontSize = 12,
+                },
+            };
+
+            var cell = new Grid { RowSpacing = 0 };
+            cell.Children.Add(body);
+            cell.Children.Add(collapsedHint);
+
+            // The hint is only visible while body is folded, so tapping it always unfolds.
+            var toggleCommand = new Command(() =>
+            {
+                body.IsVisible = !body.IsVisible;
+                collapsedHint.IsVisible = !body.IsVisible;
+            });
+            header.GestureRecognizers.Add(new TapGestureRecognizer { Command = toggleCommand });
+            collapsedHint.GestureRecognizers.Add(new TapGestureRecognizer { Command = toggleCommand });
+            return cell;
+        }
     }
 }
